Code that handles the end of a synchronization cannot ask directly whether it completed, was cancelled by the user or failed. It has to know that zero means success and that 14000 means a user cancel, or else compare the fixed English description, which breaks if the wording ever changes. The end-of-sync event arguments should state which of these three ways the run ended, so handlers can branch on it without magic numbers or text matching. Any code other than those two counts as a failure, as now. The result code, descriptions and error text must stay as they are.

The constructor already makes the decision a handler cares about. It compares `syncResult` with zero, then with 14000, and treats everything else as an error. The trouble is what it does with the answer: it turns it straight into an English sentence in `_syncResultDescription` and keeps nothing else. The knowledge that there are exactly three ways to end exists only for the length of that if chain, and what survives is a display string.

So a handler that wants to act differently on a cancel than on a failure has two poor choices. It can repeat the comparison with 14000, a literal explained only by a comment inside an internal constructor, or it can compare the description with "Sync cancelled by user.", which ties program logic to wording. The existing consumer in the sync engine switches on the numeric `SyncResult`, so the number is in practice what code branches on, and each such place has to know the meaning of the code by itself.

I want the classification to be a value in its own right. An enum with `Completed`, `Cancelled` and `Failed` fits, because the three cases exclude each other and the chain already covers every integer. I considered a pair of booleans, one for success and one for cancel, but that allows a combination that makes no sense and leaves failure to be worked out from two negatives. A single `Outcome` property says it once and reads well in a switch.

I am nesting the enum in `EndSyncEventArgs` rather than putting it beside the class in the namespace. Callers import this namespace, and a new top-level name could become ambiguous with a type they already use; whether such a clash exists would have to be checked, and nesting makes the question moot. The cost is that outside code writes `EndSyncEventArgs.SyncOutcome.Cancelled`, which is longer but also makes clear what the value belongs to.

The chain in the constructor stays in its present order and simply assigns `_outcome` in each branch. The literal 14000 becomes the private constant `UserCancelledResult`, so the comparison explains itself. I am leaving the constant private on purpose: publishing it would invite handlers to go on comparing numbers, which is the habit the new property is meant to end. The enum's own comments and the constructor's parameter comment spell out which codes lead to which outcome, so the mapping can be read without studying the branches.

With the outcome stored, I do not want to store the description next to it as well. Two fields filled by the same branches could drift apart the next time somebody adds a case and sets only one of them. `SyncResultDescription` therefore picks its sentence from `_outcome` when it is read. The sentences are literals, so reading the property repeatedly costs nothing worth worrying about, and the strings keep their exact wording, full stops included. The remark that they are fixed English text and do not come from the string resources moves to the getter with them.

Take 14000 with a null error description. Under the present lines the first test fails, the second matches, and the object holds the code 14000 and "Sync cancelled by user." and nothing more that tells a cancel from a failure. Under the new lines the same branch is taken, `Outcome` is `Cancelled`, and the description getter returns the same "Sync cancelled by user.". Now take -1 with some error text. Today it falls to the last branch and yields "Sync terminated due to errors."; afterwards `Outcome` is `Failed`, the sentence is the same, and the error text is still stored unchanged.

A few edges deserve care. `Completed` is the enum's first member and so its default value, which would be a misleading answer if the field were ever left unset; every branch of the chain assigns it, so that cannot happen through this constructor. In the getter I let the failure sentence sit under `default`, which satisfies the compiler and means an outcome added later without its own text would read as an error rather than as a success. The error description plays no part in the classification: a zero code with a non-empty text is still `Completed`, just as it gives "Sync completed." now.

For existing callers this is purely additive. The constructor keeps its signature, so the place that raises the event with an error id and a detail text compiles as before, and the engine's use of `SyncResult` and `SyncResultErrorDescription` is not affected. Moving that switch over to the new property would be a sensible follow-up, but it may distinguish individual error codes that `Failed` lumps together, so it needs a look of its own.

A test should pin the boundaries rather than only the obvious values: 0 gives `Completed`, 14000 gives `Cancelled`, and 13999, 14001, 1 and -1 all give `Failed`. Each case should also assert the exact description, since that is the part that changes from a stored string to a derived one. One more case with a null error description and one with a zero code plus a text would confirm that the text never influences the outcome. The constructor is internal, so the tests need access to the assembly's internals or have to go through the raised event.

@@ -8,14 +8,40 @@
     public class EndSyncEventArgs : EventArgs
     {
         /// <summary>
+        /// Provides for the ways in which a synchronization can end
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>
+            /// The synchronization succeeded (result code zero)
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The user cancelled the synchronization (result code 14000)
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The synchronization ended with an error (any other result code)
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Provides for the result of starting synchronization
         /// </summary>
         private int _syncResult = 0;
 
         /// <summary>
-        /// Provides for the result description of syncionzation
+        /// Result code that reports a cancel by the user
         /// </summary>
-        private string _syncResultDescription;
+        private const int UserCancelledResult = 14000;
+
+        /// <summary>
+        /// Provides for the outcome that the result code stands for
+        /// </summary>
+        private SyncOutcome _outcome;
 
         /// <summary>
         /// Provides for the error description of starting syncionzation
@@ -26,7 +52,8 @@
         /// This is the constructor
         /// </summary>
         /// <param name="syncResult">
-        /// Result of synchcronization
+        /// Result code of synchronization: zero for success, 14000 for a cancel by the user and
+        /// any other value for an error
         /// </param>
         /// <param name="errorDescription">
         /// Synchronization error description
@@ -34,7 +61,7 @@
         internal EndSyncEventArgs(int syncResult, string errorDescription)
             : base()
         {
-            // Only the numeric code decides the description; errorDescription is stored unchanged
+            // Only the numeric code decides the outcome; errorDescription is stored unchanged
             // and may be null.
             _syncResult = syncResult;
             _syncResultErrorDescription = errorDescription;
@@ -42,17 +69,15 @@
             // ones included, is reported as an error.
             if (syncResult == 0)
             {
-                // These descriptions are fixed English text and are not taken from the string
-                // resources.
-                _syncResultDescription = "Sync completed.";
+                _outcome = SyncOutcome.Completed;
             }
-            else if (14000 == syncResult)
+            else if (UserCancelledResult == syncResult)
             {
-                _syncResultDescription = "Sync cancelled by user.";
+                _outcome = SyncOutcome.Cancelled;
             }
             else
             {
-                _syncResultDescription = "Sync terminated due to errors.";
+                _outcome = SyncOutcome.Failed;
             }
         }
         #region Property Methods
@@ -75,7 +100,17 @@
         {
             get
             {
-                return _syncResultDescription;
+                // These descriptions are fixed English text and are not taken from the string
+                // resources.
+                switch (_outcome)
+                {
+                    case SyncOutcome.Completed:
+                        return "Sync completed.";
+                    case SyncOutcome.Cancelled:
+                        return "Sync cancelled by user.";
+                    default:
+                        return "Sync terminated due to errors.";
+                }
             }
         }
 
@@ -89,6 +124,18 @@
                 return _syncResultErrorDescription;
             }
         }
+
+        /// <summary>
+        /// Provides for the way in which the synchronization ended, so that a caller does not have
+        /// to interpret the result code or the description.
+        /// </summary>
+        public SyncOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
         #endregion
     }
 }
